SelectSqlData always loads every row the query returns, so a caller who needs only a slice of a large table still gets the whole table in memory. Let callers ask for a range of rows by giving a zero-based first row and a maximum count, where zero means no limit, with the same table naming and close behaviour. Existing calls must return exactly what they return today.

SelectSqlData takes the SQL text, a table name and MustClose, and hands the adapter either Fill(tds, TableName) or Fill(tds). Both forms copy every row of the result into the DataSet. Nothing in the signature lets a caller say that fifty rows are enough, so the only way to get a slice is to write the limit into the SQL. That syntax differs between the databases an ODBC driver may sit in front of, which makes it an awkward thing to ask of callers.

The adapter already has a Fill overload that takes a start record, a maximum count and a source table name, so I want to expose that rather than fill everything and delete rows afterwards, which would still hold the full result in memory. The query body moves under a five-parameter overload of SelectSqlData, and the three-parameter form forwards to it with 0 and 0. That keeps one copy of the open, fill and close sequence. CrawlerAPI calls the three-parameter form with true as its last argument, and those calls still bind to the same signature.

The empty table name needs care. The ranged Fill rejects an empty source table name, whereas today a blank TableName goes to Fill(tds), which names the first table "Table". I pass the adapter's own DefaultSourceTableName constant in that branch, so the name stays the same without a literal of my own. The plain Fill calls are equivalent to a range starting at 0 with a maximum of 0, so forwarding those values changes no results.

Take a query that yields 1000 rows. SelectSqlData(query, "crawler_rules", true) gives a crawler_rules table of 1000 rows now and still does afterwards. With the new overload, a start of 200 and a maximum of 50 gives 50 rows, beginning with the 201st. A start of 980 with the same maximum gives the 20 that remain, with no error. A negative value for either makes Fill throw an ArgumentException, which goes through the existing catch, so I add no check of my own. For a query with several result sets, Fill is documented to apply the maximum only to the first, and the parameter comment says so.

Two limits are worth stating. Rows ahead of the start are still read from the driver and skipped, so this saves memory more than it saves server work. Successive ranges also line up only if the SQL has an ORDER BY, and I note that in the summary. Tests should pin the full row count through the old signature, a middle range, a range running past the end, and the name "Table" for a blank TableName both with and without a range. One more should confirm that MustClose still closes the connection when a negative start makes the fill fail.

@@ -169,6 +169,23 @@
         /// <returns></returns>
         public DataSet SelectSqlData(string QueryString, string TableName, bool MustClose)
         {
+            // Start 0 with maximum 0 means the whole result.
+            return SelectSqlData(QueryString, TableName, 0, 0, MustClose);
+        }
+
+        /// <summary>
+        /// Query the database and keep only a range of the returned rows. Rows before the range are
+        /// still read and skipped, and the query needs an ORDER BY for ranges to be repeatable.
+        /// </summary>
+        /// <param name="QueryString">SQL query</param>
+        /// <param name="TableName">Table name that can be used</param>
+        /// <param name="StartRecord">Zero-based number of the first row to keep</param>
+        /// <param name="MaxRecords">Maximum number of rows to keep, 0 for no limit; with several
+        /// result sets it applies to the first one only</param>
+        /// <param name="MustClose">Close connection after select</param>
+        /// <returns></returns>
+        public DataSet SelectSqlData(string QueryString, string TableName, int StartRecord, int MaxRecords, bool MustClose)
+        {
             // A fresh DataSet per call; with an empty TableName, Fill names the first result table
             // Table.
             DataSet tds = new DataSet();
@@ -181,9 +198,13 @@
                 // TableName must not be null because Trim is called on it; a whitespace-only name
                 // counts as empty.
                 if (TableName.Trim().Length > 0)
-                    toda.Fill(tds, TableName);
+                    toda.Fill(tds, StartRecord, MaxRecords, TableName);
                 else
-                    toda.Fill(tds);
+                {
+                    // Fill with a range does not accept an empty name, so the adapter's default
+                    // name is passed explicitly.
+                    toda.Fill(tds, StartRecord, MaxRecords, OdbcDataAdapter.DefaultSourceTableName);
+                }
             }
             catch (Exception exp)
             {
